The listen address and ports taken from the command line are all-or-nothing. If only an address and an HTTP port are given, both are ignored. If the address cannot be parsed, for example "localhost", the valid ports given after it are thrown away too. A port outside the valid range, such as 70000 or -1, is passed through and only fails later when the server binds. Each of the three positional values should be honoured on its own. A missing or invalid value should fall back to its own default (local IP, 80 or 443) without affecting the others.

Today GetIpAdressAndPort looks for the CommandLineConfigurationSource and reads positional arguments from it. It first checks `Args.Count() <= 2` and breaks out of the loop when that is true. A comment states the consequence: with only an IP and one port, every default applies. So a user who starts the app with an address and an HTTP port gets the local IP and port 80, as if nothing had been passed. That is surprising, and the positional layout gives no reason for it. The second argument means the same thing whether or not a third one follows.

The second weakness is in how the address is parsed. `IPAddress.Parse(args[0])` throws a FormatException for anything that is not a literal address. The surrounding catch block then sets ipAddr, httpPort and httpsPort all back to null and 0. A typo in the address, or a host name like "localhost", therefore silently drops two perfectly good ports. The exception handler fixes a problem in one value by wiping out the other two.

The third weakness is in the port parsing. `int.TryParse` only rejects text that is not a number. It happily accepts -1, 0 or 70000. Zero is already mapped to the default by the `httpPort == 0` and `httpsPort == 0` checks, but negative and too-large values are returned unchanged. They also end up in _httpsPort, which HttpsPort reports to the rest of the program. Binding to such a port fails much later and further from the cause.

All three come from the same design: the arguments are treated as one unit rather than as three independent settings. The fix is to read each position only if it exists and only keep it if it is valid. Anything else is left at null or 0 so the existing fallback block supplies the default. I use `IPAddress.TryParse` for the address, so a bad value just leaves ipAddr null. I add a small private helper that turns a port string into a number between 1 and 65535, or 0 otherwise. It uses IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which the file already imports. Returning 0 for a rejected port fits the existing `== 0` checks exactly, so the default block stays untouched.

I considered keeping the count guard and only lowering it to `< 2`. That still leaves the bad-address case wiping the ports, and it keeps a magic threshold that has to be explained in a comment. Per-index length checks make the guard unnecessary: with no arguments, none of the branches run and every default applies, as before. I also considered catching FormatException locally around the address parse. TryParse says the same thing more directly and keeps the outer catch for truly unexpected failures while reading the configuration.

The outer try/catch stays as it is. Its reset of all three values still makes sense if reading the configuration sources fails outright. No parse error reaches it any more, and a short comment says so. The header comment and the inline comment describing the three-argument requirement become false and must be rewritten. The header should say that each value falls back independently, and that out-of-range ports count as invalid.

Here are three examples. With the arguments "10.0.0.5 8080", the present code sees a count of 2, breaks, and returns the local IP, 80 and 443. The new code returns 10.0.0.5, 8080 and 443. With "localhost 8080 8443", the present code throws inside IPAddress.Parse, lands in the catch, and returns the local IP, 80 and 443. The new code keeps the local IP fallback for the address but returns 8080 and 8443. With "10.0.0.5 70000 8443", the present code returns port 70000 unchanged. The new code gives 80 for HTTP while keeping 10.0.0.5 and 8443.

Some edge cases remain. A port of exactly 65535 is accepted and 65536 is rejected. Zero is rejected by the helper, just as it was effectively ignored before. Leading or trailing whitespace is handled by int.TryParse as it already was. The first-match `break` on the command-line source is unchanged, and HttpsPort still only becomes meaningful after GetIpAdressAndPort runs. Callers that pass three valid values today get exactly the same tuple and the same _httpsPort.

A test should pin down four cases. First, one and two arguments, which now keep the given address and HTTP port. Second, an unparsable address together with valid ports, where the ports must survive. Third, ports at 0, -1, 65535 and 65536. Fourth, the no-argument case, which must still return the local IP, 80 and 443, with HttpsPort reading 443 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Works out the listen address and the HTTP and HTTPS ports from the first three command-line
- * arguments. It falls back to the local IP, 80 and 443, and stores the HTTPS port so HttpsPort can
- * return it later. GetIpAdressAndPort must run first, or HttpsPort reads 0.
+ * arguments. Each value is taken on its own: a missing or invalid one (an address that does not
+ * parse, a port outside 1..65535) falls back to the local IP, 80 or 443 without affecting the
+ * others. The HTTPS port is stored so HttpsPort can return it later. GetIpAdressAndPort must run
+ * first, or HttpsPort reads 0.
  */
 using Commons.Utils;
 using Microsoft.AspNetCore.Hosting;
@@ -27,16 +29,21 @@
                     {
                         if (configurationSource is CommandLineConfigurationSource commandLineConfigurationSource)
                         {
-                            // At least three arguments are needed. With only an IP and one port,
-                            // the search stops and all defaults apply.
-                            if (commandLineConfigurationSource.Args.Count() <= 2)
+                            // Positions are read independently: an absent or invalid value
+                            // leaves null or 0 here, and its own default is applied below.
+                            var args = commandLineConfigurationSource.Args.ToArray();
+                            if (args.Length > 0 && IPAddress.TryParse(args[0], out IPAddress parsedAddr))
                             {
-                                break;
+                                ipAddr = parsedAddr;
                             }
-                            var args = commandLineConfigurationSource.Args.ToArray();
-                            ipAddr = IPAddress.Parse(args[0]);
-                            int.TryParse(args[1], out httpPort);
-                            int.TryParse(args[2], out httpsPort);
+                            if (args.Length > 1)
+                            {
+                                httpPort = ParsePort(args[1]);
+                            }
+                            if (args.Length > 2)
+                            {
+                                httpsPort = ParsePort(args[2]);
+                            }
                             break;
                         }
                     }
@@ -44,6 +51,7 @@
             }
             catch (Exception)
             {
+                // Parsing no longer throws; only a failure reading the configuration gets here.
                 ipAddr = null;
                 httpPort = 0;
                 httpsPort = 0;
@@ -64,6 +72,18 @@
             return (ipAddr, httpPort, httpsPort);
         }
         /// <summary>
+        /// Returns the port in value, or 0 when it is not a number in 1..65535,
+        /// so that the caller's default applies.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            if (int.TryParse(value, out int port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Set only by GetIpAdressAndPort; it is 0 until that runs.
         /// </summary>
         private static int _httpsPort;
